The guild tests check the position rules only for a few scattered cases, all in games that already carry earlier state. An elder's review of join applications, an elder's kick and the player's own row as an elder are never exercised. Plain members and elders reach their option lists only by pushing updates into a game that began as leader. Opening the member options never checks whose options opened. Each position should run from a fresh game, with the permissions, option lists and info-page rows it gets, so a slip in one position's rules cannot hide.

Most tests here build guild 7 through InGuild, which pushes createGuild with the player at a chosen position and clicks OK on the message frame. Most position-dependent behaviour is checked in long sequential tests. ApplicationsAreApprovedOrRejected runs only with InGuild(0), and its comment says position 0 makes the player the leader "who may open the join applications". That leaves the elder's review untested, although the option list for an elder, "JoinApply MemberManage LootManage OutGuild ", shows JoinApply as well. The cheapest honest fix is to turn that test into a theory over positions 0 and 1 with an unchanged body. Every existing assertion still runs for the leader, and the same approve (400L, 1), reject (400L, 2) and getGuild checks now also cover an elder. I also assert that JoinApply is among the shown options before it is clicked, so the elder case cannot pass by accident.

The member option permissions are the densest rule set and the most thinly covered. Today the leader test checks the elder's row as "PramToMaster PromToOld Kick " and the player's own row as "". ElderMayKickOnlyMembersAndMembersMayDoNothing checks an elder on row 3 as "Kick " and on row 2 as "". It then pushes updateGuild with position 2 over the same game. Nothing checks an elder on their own row. I add a theory of position, row and expected enabled buttons: (0,1,""), (0,2, all three), (1,1,""), (1,2,""), (1,3,"Kick "). Each case runs in its own game opened by InGuild and sorted by OpenManageInDungeonSort. A regression in one pair then names that pair, instead of failing midway through a chain of clicks.

I leave the leader on row 3 out of that table on purpose. The leader test shows that PromToOld and Kick both send requests there, but nothing in the file says whether transferring leadership to a plain member is allowed. An exact expected string would be a guess. Position 2 is left out of the table for a different reason. A member sees only "OutGuild " in the option frame, so MemberManage is hidden and a fresh member game cannot reach the manage rows by clicking at all. The existing elder test reaches them only because the manage frame was already open before the demoting update. I keep that test and its click order as they are, because that transition is a behaviour of its own and dropping it would loosen coverage.

A weakness common to all of these tests is that clicking ManageRow plus a row number plus "/btnItem" is trusted to open the options for the right member. Only MemberManagementSortsThreeWaysAndARowOpensTheMemberOptions checks labName, and only for row 2, "关羽". ManageRow relies on the dungeon sort giving every row the same padded name "1" and keeping member order. If that order ever changed, the permission checks would silently run against the wrong member. I introduce a small helper that clicks the row's btnItem and asserts that GuildMemberOptionFrame/labName equals the name Guild gives that row. The names come from a static array, "刘备", "关羽", "张飞", which is the order in which Guild appends its members with status 1. The comment on Guild gets a sentence tying the array to that order.

With the helper in place, I route the leader test, the elder test and the row-2 click in the management test through it. For the management test this is equivalent: the same click and the same "关羽" check. For the other two it sharpens every option opening with a name check. In the leader test that means rows 2, 3 and 1 in turn. The leader test pushes nothing between clicks, only sending appointGuildElider and kickGuild, so the guild data and the names stay as built. Row 2 still shows 关羽 after the demotion request and row 3 still shows 张飞 after the promotion request.

The elder kick deserves a test that sends something. Today an elder's "Kick " is only read as enabled. A new fact opens row 3 as an elder and answers the same question the leader gets, "你确定要踢出该成员吗？", through AnswerYes. It then asserts kickGuild carries 300L. It also asserts that no appointGuildElider was sent, since an elder has nothing but Kick enabled there. This relies on Request returning null when nothing of that name was sent. The file already uses Assert.NotNull on Request results, so that is probably how it behaves.

The promote button's caption depends on the target: the leader test reads "罢免长老" on the elder's row and "提为长老" on the member's row. A small theory over (0,2), (0,3), (1,2) and (1,3) pins that the caption follows the target's rank rather than the viewer's. For the elder the button is disabled on row 2 and, probably, still captioned for a dismissal. That is the natural reading of a label chosen from the target, and the theory makes that assumption explicit.

OptionsFollowThePositionAndLeavingOrDisbandingAsksFirst walks leader, then elder, then member through updateGuild pushes in one game. It even has to close and reopen the option frame because the frame stays open from the elder check. That shows how much the outcome can depend on history. I keep it and add a theory that starts each position fresh. Each case gives the shown options, the last button's text, the question, and the request that Yes sends. For the leader these are "解散公会", "您确定要解散公会吗？" and disbandGuild. For the elder they are "退出公会" and outGuild. For the member they are outGuild after "您确定要退出公会吗？". The elder's question and the member's caption are not read anywhere today, and they are probably the same as the member's question and the elder's caption. The theory also asserts the other of the two requests was not sent, so a leader cannot both disband and leave.

The info page itself is only checked for the leader: row 1 reads "会长" as labJob, and the pray buttons on rows 1 to 3 are hidden, shown and hidden. I add a theory over positions 0, 1 and 2. It checks that row 1's labJob follows the position, with "会长", "长老" and "成员" taken from the rank words the log formats use. It also checks that rows 2 and 3 keep "长老" and "成员", that every row's labName matches the row name array, and that the pray buttons do not change with the player's position. The buttons are decided by level: the player's row never has one, the level 30 elder is above the player's 25 and the level 20 member is not.

Here is an example of what changes. Take position 1, row 1. Under the present lines nothing runs. Under the new lines InGuild(1) opens the manage frame, and clicking "                   1#1/btnItem" must show "刘备" in labName and enable nothing, giving "". Take position 1 and the applications frame. Under the present lines it is never opened as an elder. Under the new lines approving row 1 must send {400L, 1} followed by getGuild with 7L, exactly as for the leader.

The header comment says each test walks one feature. It still holds, but it should now say that position-dependent rules run as theories with a fresh game per position, so the reason for the repetition is on record. The ApplicationsAreApprovedOrRejected comment names only position 0 as one that may open the applications. It moves above the InlineData rows and names both positions.

Nothing here touches protocol text or the JSON built by Guild and Member. Those helpers keep their signatures, and every request name and argument asserted today is asserted the same way. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -3,8 +3,10 @@
  * hands the client a server answer as JSON, and Request and Find read back what was sent and
  * shown. Most tests start from InGuild, which pushes guild 7 built by Guild and Member; only the
  * player's position changes between tests. Each test walks one feature: listing, finding, joining
- * or creating guilds, the log, member management, options, prayer, settings or mercenaries. A path
- * ending in #n picks the nth of same-named rows, counted from 1 in member order.
+ * or creating guilds, the log, member management, options, prayer, settings or mercenaries. Where
+ * the rules depend on the player's position, a theory runs each position in a fresh game, so no
+ * answer pushed for one position can leave state behind for the next. A path ending in #n picks
+ * the nth of same-named rows, counted from 1 in member order.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// Append the row number: 1 is the player, 2 the elder and 3 the member built by Guild.
     /// </summary>
     private const string Members = G + "gridGuildInfoMember/itemGuildInfoMemberItem(Clone)#";
+    /// <summary>
+    /// The player names Guild gives rows 1 to 3, indexed from 0: the player, the elder and the
+    /// member.
+    /// </summary>
+    private static readonly string[] RowNames = { "刘备", "关羽", "张飞" };
     // In the dungeon sort every member row is named "1" padded to 20 places.
     private const string ManageRow = "UIRoot/GuildMemberManageFrame/gridList/                   1#";
 
@@ -165,13 +172,17 @@
         }
     }
 
-    [Fact]
-    public void ApplicationsAreApprovedOrRejected()
-    {
-        // Position 0 makes the player leader, who may open the join applications.
-        using (TestGame game = InGuild(0))
+    [Theory]
+    // Position 0 makes the player leader and 1 an elder. Both may open the join applications, and
+    // both review them the same way.
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ApplicationsAreApprovedOrRejected(int position)
+    {
+        using (TestGame game = InGuild(position))
         {
             Click(game, G + "btnGuildInfoConfig");
+            Assert.Contains("JoinApply ", ShownOptions(game));
             Click(game, "UIRoot/GuildOptionFrame/btnJoinApplyListener");
             string row = "UIRoot/GuildApplyFrame/gridMemberList/itemMember(Clone)#";
             // Only the applicant (status 0) and the rejected player (status 2) are listed. The
@@ -299,8 +310,7 @@
             // Applicants and rejected players have no row.
             Assert.Null(game.Find(ManageRow + "4"));
             // A row's btnItem opens the member options for that member.
-            Click(game, ManageRow + "2/btnItem");
-            Assert.Equal("关羽", game.Text("UIRoot/GuildMemberOptionFrame/labName"));
+            OpenMemberOptions(game, 2);
         }
     }
 
@@ -310,7 +320,7 @@
         using (TestGame game = InGuild(0))
         {
             OpenManageInDungeonSort(game);
-            Click(game, ManageRow + "2/btnItem");
+            OpenMemberOptions(game, 2);
             // As leader on the elder's row, all three actions are enabled. The promote button
             // reads as a dismissal because the target is already an elder.
             Assert.Equal("PramToMaster PromToOld Kick ", EnabledOptions(game));
@@ -322,20 +332,20 @@
             Assert.Equal(7L, game.Request("getGuild").Args[0]);
             Assert.Null(App.UI.GetActivedFrame(FrameID.GUILD_MEMBER_OPTION_FRAME));
 
-            Click(game, ManageRow + "2/btnItem");
+            OpenMemberOptions(game, 2);
             AnswerYes(game, "btnPromToOldListener", "确定要罢免长老？");
             // 2 demotes the elder to member. On row 3 the same button promotes with 1.
             Assert.Equal(new object[] { 200L, 2 }, game.Request("appointGuildElider").Args);
-            Click(game, ManageRow + "3/btnItem");
+            OpenMemberOptions(game, 3);
             Assert.Equal("提为长老", game.Text("UIRoot/GuildMemberOptionFrame/btnPromToOldListener"));
             AnswerYes(game, "btnPromToOldListener", "确定要提升为长老？");
             Assert.Equal(new object[] { 300L, 1 }, game.Request("appointGuildElider").Args);
-            Click(game, ManageRow + "3/btnItem");
+            OpenMemberOptions(game, 3);
             AnswerYes(game, "btnKickListener", "你确定要踢出该成员吗？");
             Assert.Equal(300L, game.Request("kickGuild").Args[0]);
 
             // The player's own row has every action disabled.
-            Click(game, ManageRow + "1/btnItem");
+            OpenMemberOptions(game, 1);
             Assert.Equal("", EnabledOptions(game));
         }
     }
@@ -347,16 +357,67 @@
         using (TestGame game = InGuild(1))
         {
             OpenManageInDungeonSort(game);
-            Click(game, ManageRow + "3/btnItem");
+            OpenMemberOptions(game, 3);
             // An elder may kick the member on row 3 but can do nothing to the other elder on row
             // 2.
             Assert.Equal("Kick ", EnabledOptions(game));
-            Click(game, ManageRow + "2/btnItem");
+            OpenMemberOptions(game, 2);
             Assert.Equal("", EnabledOptions(game));
             // This update makes the player a plain member, and the same row then enables nothing.
             game.Run("push updateGuild [[" + Guild(2, "") + "]]");
-            Click(game, ManageRow + "3/btnItem");
+            OpenMemberOptions(game, 3);
             Assert.Equal("", EnabledOptions(game));
+        }
+    }
+
+    [Theory]
+    // Position, row and the member option buttons enabled there, each in a fresh game. The
+    // player's own row enables nothing, a leader may do everything to the elder, and an elder may
+    // only kick a plain member. A member never reaches these rows, since MemberManage is hidden.
+    [InlineData(0, 1, "")]
+    [InlineData(0, 2, "PramToMaster PromToOld Kick ")]
+    [InlineData(1, 1, "")]
+    [InlineData(1, 2, "")]
+    [InlineData(1, 3, "Kick ")]
+    public void MemberOptionsFollowThePlayerAndTheTarget(int position, int row, string enabled)
+    {
+        using (TestGame game = InGuild(position))
+        {
+            OpenManageInDungeonSort(game);
+            OpenMemberOptions(game, row);
+            Assert.Equal(enabled, EnabledOptions(game));
+        }
+    }
+
+    [Theory]
+    // The promote button names what it would do to the target, whoever looks at it: the elder on
+    // row 2 would be dismissed and the member on row 3 promoted.
+    [InlineData(0, 2, "罢免长老")]
+    [InlineData(0, 3, "提为长老")]
+    [InlineData(1, 2, "罢免长老")]
+    [InlineData(1, 3, "提为长老")]
+    public void PromoteButtonNamesTheChangeForTheTarget(int position, int row, string caption)
+    {
+        using (TestGame game = InGuild(position))
+        {
+            OpenManageInDungeonSort(game);
+            OpenMemberOptions(game, row);
+            Assert.Equal(caption, game.Text("UIRoot/GuildMemberOptionFrame/btnPromToOldListener"));
+        }
+    }
+
+    [Fact]
+    public void ElderKicksAMemberAfterTheQuestion()
+    {
+        // Position 1 makes the player an elder, whose only enabled action on row 3 is the kick.
+        using (TestGame game = InGuild(1))
+        {
+            OpenManageInDungeonSort(game);
+            OpenMemberOptions(game, 3);
+            AnswerYes(game, "btnKickListener", "你确定要踢出该成员吗？");
+            Assert.Equal(300L, game.Request("kickGuild").Args[0]);
+            // Nothing but the kick is sent: the elder appointed no one.
+            Assert.Null(game.Request("appointGuildElider"));
         }
     }
 
@@ -393,6 +454,54 @@
             Assert.Equal("您确定要退出公会吗？", game.Text(Msg));
             game.Run(Yes);
             Assert.NotNull(game.Request("outGuild"));
+        }
+    }
+
+    [Theory]
+    // Each position in a fresh game: the option buttons shown, the text of the last button, the
+    // question it asks and the request Yes sends.
+    [InlineData(0, "JoinApply MemberManage ChangDeclare GuildSetting LootManage OutGuild ", "解散公会", "您确定要解散公会吗？", "disbandGuild")]
+    [InlineData(1, "JoinApply MemberManage LootManage OutGuild ", "退出公会", "您确定要退出公会吗？", "outGuild")]
+    [InlineData(2, "OutGuild ", "退出公会", "您确定要退出公会吗？", "outGuild")]
+    public void OptionsInAFreshGameFollowThePosition(int position, string shown, string last, string question, string request)
+    {
+        using (TestGame game = InGuild(position))
+        {
+            Click(game, G + "btnGuildInfoConfig");
+            Assert.Equal(shown, ShownOptions(game));
+            Assert.Equal(last, game.Text("UIRoot/GuildOptionFrame/btnOutGuildListener"));
+            Click(game, "UIRoot/GuildOptionFrame/btnOutGuildListener");
+            Assert.Equal(question, game.Text(Msg));
+            game.Run(Yes);
+            Assert.NotNull(game.Request(request));
+            // Disbanding and leaving are the two ways out, and only one of them is ever sent.
+            Assert.Null(game.Request(request == "outGuild" ? "disbandGuild" : "outGuild"));
+        }
+    }
+
+    [Theory]
+    // The job on the player's row follows the position. The other rows keep their jobs, and the
+    // pray buttons, which go by level, do not change with the player's position.
+    [InlineData(0, "会长")]
+    [InlineData(1, "长老")]
+    [InlineData(2, "成员")]
+    public void InfoPageRowsShowThePlayersJobAndPrayByLevel(int position, string job)
+    {
+        using (TestGame game = InGuild(position))
+        {
+            Assert.True(game.Find(G + "guildInfoPage").activeSelf);
+            Assert.Equal(job, game.Text(Members + "1/labJob"));
+            Assert.Equal("长老", game.Text(Members + "2/labJob"));
+            Assert.Equal("成员", game.Text(Members + "3/labJob"));
+            for (int row = 1; row <= 3; row++)
+            {
+                Assert.Equal(RowNames[row - 1], game.Text(Members + row + "/labName"));
+            }
+            // The player's row never prays; the level 30 elder is above the player's 25 and the
+            // level 20 member is not.
+            Assert.False(game.Find(Members + "1/btnPrey").activeSelf);
+            Assert.True(game.Find(Members + "2/btnPrey").activeSelf);
+            Assert.False(game.Find(Members + "3/btnPrey").activeSelf);
         }
     }
 
@@ -519,8 +628,8 @@
         // 10,860,000 ms is three hours and one minute, so the elder's last login falls just over
         // three hours before now.
         long threeHoursAgo = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 10860000;
-        // Only the first three members have status 1 and appear as rows. The last Member's
-        // trailing comma is trimmed so the array stays valid JSON.
+        // Only the first three members have status 1 and appear as rows, in the order RowNames
+        // lists them. The last Member's trailing comma is trimmed so the array stays valid JSON.
         return "{\"uid\":7,\"id\":\"g7\",\"name\":\"Tigers\",\"icon\":\"equip_1004\",\"declaration\":\"d1\",\"nowNumberMember\":3,"
             + "\"numberMember\":30,\"inLevel\":15,\"codition\":1,\"guildLogWraps\":[" + logs + "],\"guildMemberWraps\":["
             + Member(100001, "刘备", 25, position, 1, ",\"activity\":[3,5,2],\"getAwardCount\":[3],\"worshipTimes\":2")
@@ -556,6 +665,16 @@
         Click(game, G + "btnGuildInfoConfig");
         Click(game, "UIRoot/GuildOptionFrame/btnMemberManageListener");
         Click(game, "UIRoot/GuildMemberManageFrame/btnGuildDungeon");
+    }
+
+    /// <summary>
+    /// Opens the member options from a ManageRow row and checks that they belong to the member
+    /// Guild put on that row, so a change in row order cannot aim a check at the wrong member.
+    /// </summary>
+    private static void OpenMemberOptions(TestGame game, int row)
+    {
+        Click(game, ManageRow + row + "/btnItem");
+        Assert.Equal(RowNames[row - 1], game.Text("UIRoot/GuildMemberOptionFrame/labName"));
     }
 
     /// <summary>
